The repo order result window lists one row per order, but nothing summarises the batch. Whoever opens it must scan the execution-result column to learn how many orders failed, and failed rows can sit anywhere among the successes. Every order form that fills this window would otherwise have to count on its own.

The result row type should be able to describe a whole batch: how many rows there are, how many succeeded, how many failed, and the total quantity of the succeeded rows. It should also be able to give the batch back with failed rows first. Success and failure must be judged exactly as the grid already shows them.

Today the row type is a plain property bag. Each instance describes one order sent by a repo order form. The only derived value is Reslut, which returns "失败" for any nonzero ErrorNo and "成功" for 0. All the other properties, including Value for quantity and ErrorInfo, hold whatever the caller assigned. That works for a single row, but the window is about a batch, and the row type knows nothing about batches.

The several order forms that build these rows (first order, continue, delay, release, expiry) each create them, and the continue order hands a list of them to ResultForm.ShowCustomInfo, with a prompt built from Resources.FormatPrompt. If any of those prompts wants to say "2 of 3 failed", every form has to repeat the same count. Each copy also has to repeat the rule that ErrorNo 0 means success. That rule lives in one getter today and is easy to get subtly wrong elsewhere, for example by testing ErrorNo > 0 and so missing negative error numbers.

My first step is to give the outcome a name of its own. I add a read-only IsSuccess that returns ErrorNo == 0, and Reslut is rewritten to read from it: IsSuccess ? "成功" : "失败". This gives the same strings for every ErrorNo value, because the condition is the exact negation of the old one. IsSuccess gets [Browsable(false)] and a DisplayName, as MarketNo, InsId and ErrorNo already have. That keeps the grid from growing a new visible column, and the existing columns and their order stay as they are. The comment in the Reslut getter still describes the behaviour correctly, so I only reword it to say the text follows IsSuccess.

I keep the known quirk on purpose. A row whose ErrorNo is never set counts as a success, both in the grid and in every count. I considered making the outcome three-valued so that an untouched row shows as unknown. That would change what every caller gets today: a successful order that simply never assigns ErrorNo would stop reading "成功". The summary has to agree with the column next to it, so it inherits the same rule.

The batch features are static members on the row type. There are three: a failed-row count, a summary string, and a reordering that puts failed rows first. I chose statics on this class over a separate helper type because the rule they depend on is this class's own. A caller holding a List<RepoTradeResultForm> finds them where it already looks.

I also weighed adding a synthetic summary row to the grid itself. That would need meaningless values in DetailSequnce, FundId and the other columns. It would be counted by anything that counts rows, and it would show a result image for something that is not an order, so I set it aside.

The summary text comes from one private format constant: total, succeeded, failed, then the summed Value of the succeeded rows with {3:N0}. That is the same N0 format the quantity column uses, so the total reads the same way as the cells above it. I count only succeeded rows' quantity because a failed order placed nothing. Adding its Value in would overstate what actually went out.

Here is an example. Take three rows with ErrorNo 0, 0 and -5 and Value 1000, 2000 and 500. Today the grid shows "成功", "成功", "失败" and nothing more. Under the new code, Reslut shows the same three strings. The failed count is 1. The summary reads "共3笔，成功2笔，失败1笔，成功数量3,000", with the group separator of the current culture, exactly as N0 behaves in the Value column. Reordering gives the -5 row first, then the two successes in their original order.

Null handling is a small choice inside the feature rather than a goal. The summary is meant for a prompt, so it should not throw on an empty result. A null batch is treated as empty and null entries are skipped, both through one private filter that every helper uses. An empty or null batch therefore yields "共0笔，成功0笔，失败0笔，成功数量0". A list holding one null and two real rows reports a total of 2, not 3. I prefer that over counting a row that would never appear in the grid.

The reordering must not scramble the successes or the failures among themselves, because the forms probably add rows in the order they sent them. LINQ's OrderBy is a stable sort, and ordering by the bool key puts false before true. Failed rows therefore come first and each group keeps its original relative order. The method returns a new List so the caller's list is never mutated. Any caller that keeps passing its own list to ShowCustomInfo sees exactly what it sees today.

Besides the new members, some comments have to change. The file header says Reslut is the only derived value, which stops being true, so it now names both derived values and mentions the batch helpers. The ErrorNo comment now says it decides IsSuccess and therefore both the column and the counts. The Value comment notes that the summary totals it over succeeded rows in the same format. The new code needs System.Linq, and System.Collections.Generic for the signatures, both from the standard library. No instance property changes name or type, so every existing initializer in the order forms still compiles and produces the same row. Wiring the summary into those forms' prompts is a separate step for each form.

A test should pin down several things. Reslut for ErrorNo values of 0, a positive number and a negative number must give "成功", "失败" and "失败". IsSuccess must agree with Reslut for each. A freshly constructed row counts as a success. The example batch above must produce the exact summary string, run under an invariant or zh-CN culture so the separator is fixed. The empty batch, the null batch and a batch with a null entry must produce the counts described. The failures-first ordering must be checked with two failures and two successes interleaved, to prove the relative order within each group survives.

@@ -2,10 +2,13 @@
  * Describes one row of the repo order result grid as a plain property bag. Each property's
  * attributes give its column header, width, colour, font, number format and whether it shows at
  * all. The integer keys for product, unit and combination are declared with a cache table and a
- * name field, so they can be translated into names. Reslut is the only derived value: it is read
- * from ErrorNo, and the other properties hold whatever the caller sets.
+ * name field, so they can be translated into names. Reslut and IsSuccess are the only derived
+ * values: both are read from ErrorNo, and the other properties hold whatever the caller sets.
+ * Static helpers count, summarise and reorder a batch of rows by that same outcome.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using O.BizCommon.Cache;
 using O.BizControl.GridControls;
 using O.Common.Public;
@@ -16,10 +19,17 @@
 {
     /// <summary>
     /// One row of the result window of a repo order: the deal it made (DetailSequnce) or its
-    /// error, with what was sent.
+    /// error, with what was sent. The static members describe a whole batch of such rows, so the
+    /// window can say how many orders went through, how many failed and what quantity was placed.
     /// </summary>
     public class RepoTradeResultForm : IResultForm
     {
+        /// <summary>
+        /// Total, succeeded and failed row counts, then the summed Value of the succeeded rows in
+        /// the same N0 format as the quantity column.
+        /// </summary>
+        private const string SummaryFormat = "共{0}笔，成功{1}笔，失败{2}笔，成功数量{3:N0}";
+
         [DisplayName("成交序号")]
         [ColumnWidth(80)]
         [Browsable(true)]
@@ -31,10 +41,21 @@
         [Browsable(true)]
         public string Reslut
         {
-            // Any nonzero ErrorNo, negative ones included, gives the failure text, while 0 gives
-            // success. Because 0 is also the int default, a row whose ErrorNo is never set shows
-            // success.
-            get { return ErrorNo != 0 ? "失败" : "成功"; }
+            // The text follows IsSuccess: any nonzero ErrorNo, negative ones included, gives the
+            // failure text, while 0 gives success. Because 0 is also the int default, a row whose
+            // ErrorNo is never set shows success.
+            get { return IsSuccess ? "成功" : "失败"; }
+        }
+
+        /// <summary>
+        /// The outcome that Reslut shows and that the batch helpers count: true exactly when
+        /// ErrorNo is 0. It is hidden from the grid like ErrorNo itself.
+        /// </summary>
+        [DisplayName("是否成功")]
+        [Browsable(false)]
+        public bool IsSuccess
+        {
+            get { return ErrorNo == 0; }
         }
 
         [DisplayName("证券代码")]
@@ -63,6 +84,8 @@
 
         /// <summary>
         /// N0 rounds to a whole number with group separators, so 1234567.6 shows as 1,234,568.
+        /// The batch summary adds this up over the succeeded rows only and shows the total the
+        /// same way.
         /// </summary>
         [DisplayName("数量")]
         [CellNumberDisplayFormat(NumberDisplayFormat.f, "{0:N0}")]
@@ -110,7 +133,8 @@
         public int InsId { get; set; }
 
         /// <summary>
-        /// Although this column is hidden from the grid, it decides what Reslut shows.
+        /// Although this column is hidden from the grid, it decides IsSuccess and so what Reslut
+        /// shows and how the batch helpers count the row.
         /// </summary>
         [DisplayName("错误编号")]
         [Browsable(false)]
@@ -119,5 +143,44 @@
         [DisplayName("错误信息")]
         [Browsable(true)]
         public string ErrorInfo { get; set; }
+
+        /// <summary>
+        /// Counts the rows whose IsSuccess is false. A null batch or null rows count as nothing.
+        /// </summary>
+        public static int CountFailed(IEnumerable<RepoTradeResultForm> rows)
+        {
+            return NonNullRows(rows).Count(r => !r.IsSuccess);
+        }
+
+        /// <summary>
+        /// Describes the batch as total, succeeded and failed counts plus the quantity placed by
+        /// the succeeded rows. A null or empty batch gives all zeros.
+        /// </summary>
+        public static string BuildSummary(IEnumerable<RepoTradeResultForm> rows)
+        {
+            List<RepoTradeResultForm> list = NonNullRows(rows).ToList();
+            int succeeded = list.Count(r => r.IsSuccess);
+            double succeededValue = list.Where(r => r.IsSuccess).Sum(r => r.Value);
+            return string.Format(SummaryFormat, list.Count, succeeded, list.Count - succeeded, succeededValue);
+        }
+
+        /// <summary>
+        /// Returns a new list with the failed rows before the succeeded ones. Rows keep their
+        /// original order within each group, and the given batch is left unchanged.
+        /// </summary>
+        public static List<RepoTradeResultForm> FailuresFirst(IEnumerable<RepoTradeResultForm> rows)
+        {
+            return NonNullRows(rows).OrderBy(r => r.IsSuccess).ToList();
+        }
+
+        private static IEnumerable<RepoTradeResultForm> NonNullRows(IEnumerable<RepoTradeResultForm> rows)
+        {
+            if (rows == null)
+            {
+                return Enumerable.Empty<RepoTradeResultForm>();
+            }
+
+            return rows.Where(r => r != null);
+        }
     }
 }
